In log view the X ticks sit at equal steps between the ends of the range, so 10 to 10000 with 10 ticks is labelled 10, 20, 40, 79, 158, 316 and so on, and the grid never shows where 100 or 1000 lies. That makes a frequency plot hard to read. Add a public bool property `DecadeTicks`, off by default, that puts log-view grid lines on the powers of ten and their multiples, with readable labels that do not run into each other. Linear view, and every plot that leaves it off, must look as it does now.

The X ticks come from one loop that divides the plot into `m_noOfXTicks` equal parts. In log view the plot coordinate is already a logarithm, so equal parts are equal ratios, and the label is whatever `Math.Pow(10, plotX)` gives at that place. The arithmetic is right, but the values it lands on mean nothing to a reader.

Take a range of 10 to 10000 with 10 ticks. The left edge is 1 and the width is 3, so the ticks fall at 1, 1.3, 1.6, 1.9, 2.2 and so on up to 4. After rounding the labels read 10, 20, 40, 79, 158, 316, 631, 1259, 2512, 5012, 10000. Neither 100 nor 1000 appears, although they are the two values someone looks for first on such an axis.

No tick count repairs this in general. With 3 ticks the same range happens to give 10, 100, 1000, 10000, but a range of 20 to 20000 with 3 ticks gives 20, 200, 2000, 20000, and with 10 ticks it gives 20, 40, 80, 159, 317 and so on. The tick positions depend on the ends of the range, while a log grid needs positions that depend on the powers of ten. So a second way of placing the ticks is needed, not another value of `NoOfXTicks`.

I make it a choice that is off by default. Existing callers already turn `LogView` on, and some set `NoOfXTicks` to 10, so replacing the even ticks outright would change plots whose owners asked for nothing. With `DecadeTicks` false the drawing takes the even path, which keeps the same positions, the same rounding and the same label placement. With it true but the view linear, that same path runs, because the choice is made on `m_blnLogView` and the new field together. The setting simply waits until log view is switched on.

For the new path I walk the decades from `Math.Floor(m_DataRect.Left)` upward, and within each one the multiples 1 to 9. A value at or left of the left edge is skipped, and the walk ends at the first value that reaches the right edge. For 10 to 10000 that leaves grid lines at 20 to 90, 100, 200 to 900, 1000 and 2000 to 9000, and the labels 10, 100, 1000, 10000 when there is room. The edges get no grid line of their own, just as the even ticks draw lines only at interior positions.

Each candidate goes through `PlotX`, not a fresh logarithm. The left edge of the data rectangle is probably computed the same way, which is worth checking, and then a value equal to `XMin` compares equal to the edge despite float rounding. If rounding did let one slip past at either end, the result would be a grid line on the border and a label dropped for lack of space, so the failure is harmless.

The ends of the range still need labels, since a range like 20 to 20000 does not start or stop on a power of ten. I draw those two first and let them reserve half their width on each side. A label in between is drawn only if it clears the last one drawn and the one at the right end. On 20 to 20000 the wanted row is 20, 100, 1000, 10000, 20000; in a 300 pixel plot 10000 lies about 30 pixels from the right end, so it is probably dropped there while its grid line stays. Losing a label is better than printing two on top of each other, and the range ends are the ones I would keep.

A range shorter than one decade needs its own rule. From 20 to 80 there is no power of ten inside, so labelling only powers would leave two end labels and five anonymous lines. When `m_DataRect.Width` is below 1, every line may carry a label, subject to the same overlap test, which gives 20, 30, 40, 50, 60, 70, 80 on a wide enough plot.

The opposite case is a very long range. Twelve decades over 300 pixels leave 25 pixels for each, and the multiples would turn into a grey smear. I therefore draw multiples only when a decade is at least 40 pixels wide. At that width the gap between 9 and the next power is just under 2 pixels, which is about as tight as a dotted line can stand. Below it only the powers of ten get lines.

The present rounding also does not suit small decades. It keeps two decimals below 10, so 0.001 comes out as 0, and 0.01 is the smallest power that survives. On the new path a value below 1 is written with two significant digits, which gives 0.001 as 0.001 and 0.3 as 0.3; from 1 upward the existing rounding is reused. I leave the even ticks' format alone, because changing it would alter plots that do not use the option.

Since two paths now exist, I move the even loop into its own method and let the grid routine choose between them. The rounding and the centring of a label 2 pixels below the plot become small shared helpers, so both kinds of tick line up in the same row. The Y loop that follows is untouched. The comments that place the tick-count divisor in `DrawGridAndLabels` have to follow the move, and `NoOfXTicks` should say that it has no effect while decade ticks are in use.

The property only stores the value and invalidates the panel. It does not recompute the rectangles, because the tick choice changes neither the data range nor the margins. I raise no event either: there is no tool-strip button for it, so only the owner can change it and the owner already knows. A menu entry would need a change to the designer part of the control, and I would rather keep that separate.

`GridView` and `ShowAxisLables` keep their meaning. With the grid off, the decade path draws labels only; with the labels off, it draws lines only and reserves no space for text. The `NoOfXTicks` value is kept while it is unused, so turning `DecadeTicks` off again brings back the even ticks with the same count.

A test can render the control to a bitmap. With 10 to 10000 in log view and the option on, the column a third of the way across the plot should carry grid-coloured dots for 100; with the option off and 10 ticks, the nearest even lines are at 30 and 40 percent, so that column stays clear. Further cases should cover 20 to 80, a range of many decades in a narrow panel, an `XMin` of 0.001, and linear view with the option on, which must match linear view with it off.

@@ -31,6 +31,12 @@
         private const int RIGHT_MARGIN = 15;
 
         /// <summary>
+        /// Narrowest decade in pixels that still gets grid lines at 2 to 9 times its power of ten;
+        /// in a narrower one those lines would run together.
+        /// </summary>
+        private const int MIN_DECADE_WIDTH = 40;
+
+        /// <summary>
         /// Curves are drawn in list order, so a later curve paints over an earlier one.
         /// </summary>
         private List<Graph> m_lstGraphs = new List<Graph>();
@@ -44,8 +50,8 @@
         private double m_ymin = -1;
         private double m_ymax = 1;
         /// <summary>
-        /// Both tick counts are divisors in DrawGridAndLabels, which is why their setters refuse
-        /// values below 1.
+        /// Both tick counts are divisors, X in DrawEvenXTicks and Y in DrawGridAndLabels, which is
+        /// why their setters refuse values below 1.
         /// </summary>
         private int m_noOfXTicks = 10;
         private int m_noOfYTicks = 10;
@@ -53,6 +59,7 @@
         private int m_yMarginSize = 20;
         private int m_yTickPrecision = 1;
         private bool m_blnLogView = false;
+        private bool m_blnDecadeTicks = false;
         private bool m_blnGridView = true;
         private bool m_blnShowAxisLables = true;
         private bool m_blnShowLegends = true;
@@ -125,11 +132,14 @@
             set { m_ymax = value; UpdateRects(); m_graphPanel.Invalidate(); }
         }
 
+        /// <summary>
+        /// Number of equal steps on the X axis; not used in log view while DecadeTicks is on.
+        /// </summary>
         public int NoOfXTicks
         {
             get { return m_noOfXTicks; }
             // A value of 0 or below is dropped without notice, which keeps the divisor in
-            // DrawGridAndLabels non-zero.
+            // DrawEvenXTicks non-zero.
             set { if (value > 0) { m_noOfXTicks = value; m_graphPanel.Invalidate(); } }
         }
 
@@ -204,6 +214,16 @@
                         GridViewChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// In log view, places the X ticks on the powers of ten and their multiples instead of at
+        /// NoOfXTicks equal steps. Has no effect in linear view and raises no event.
+        /// </summary>
+        public bool DecadeTicks
+        {
+            get { return m_blnDecadeTicks; }
+            set { m_blnDecadeTicks = value; m_graphPanel.Invalidate(); }
         }
 
         public Color GraphBackColor
@@ -508,30 +528,10 @@
             {
                 gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
-                for (int i = 0; i <= m_noOfXTicks; i++)
-                {
-                    // Ticks are evenly spaced in plot space; for example, in log view with a left
-                    // edge of 1, a width of 3 and 10 ticks, tick 5 lies at 2.5.
-                    float plotX = m_DataRect.Left + m_DataRect.Width * i / m_noOfXTicks;
-                    float screenX = m_graphRect.Left + m_graphRect.Width * i / m_noOfXTicks;
-                    // Only the interior ticks get grid lines, because the border already draws the
-                    // edges.
-                    if (m_blnGridView && i > 0 && i < m_noOfXTicks)
-                        g.DrawLine(gridPen, screenX, m_graphRect.Top, screenX, m_graphRect.Bottom);
-                    if (m_blnShowAxisLables)
-                    {
-                        // In log view, Math.Pow undoes the log, so the tick at 2.5 is labelled
-                        // with 10^2.5.
-                        double value = m_blnLogView ? Math.Pow(10, plotX) : plotX;
-                        // Values of magnitude 10 or more are rounded to whole numbers and smaller
-                        // ones to 2 decimals; for example, 316.23 becomes 316 and 0.456 becomes
-                        // 0.46.
-                        string text = Math.Round(value, Math.Abs(value) >= 10 ? 0 : 2).ToString();
-                        SizeF size = g.MeasureString(text, font);
-                        // Each label is centred under its tick, 2 px below the plot.
-                        g.DrawString(text, font, Brushes.Black, screenX - size.Width / 2, m_graphRect.Bottom + 2);
-                    }
-                }
+                if (m_blnLogView && m_blnDecadeTicks)
+                    DrawDecadeXTicks(g, font, gridPen);
+                else
+                    DrawEvenXTicks(g, font, gridPen);
 
                 for (int i = 0; i <= m_noOfYTicks; i++)
                 {
@@ -570,6 +570,99 @@
             }
         }
 
+        /// <summary>
+        /// Draws the X ticks at NoOfXTicks equal steps across the plot.
+        /// </summary>
+        private void DrawEvenXTicks(Graphics g, Font font, Pen gridPen)
+        {
+            for (int i = 0; i <= m_noOfXTicks; i++)
+            {
+                // Ticks are evenly spaced in plot space; for example, in log view with a left edge
+                // of 1, a width of 3 and 10 ticks, tick 5 lies at 2.5.
+                float plotX = m_DataRect.Left + m_DataRect.Width * i / m_noOfXTicks;
+                float screenX = m_graphRect.Left + m_graphRect.Width * i / m_noOfXTicks;
+                // Only the interior ticks get grid lines, because the border already draws the
+                // edges.
+                if (m_blnGridView && i > 0 && i < m_noOfXTicks)
+                    g.DrawLine(gridPen, screenX, m_graphRect.Top, screenX, m_graphRect.Bottom);
+                // In log view, Math.Pow undoes the log, so the tick at 2.5 is labelled with
+                // 10^2.5.
+                if (m_blnShowAxisLables)
+                    DrawXLabel(g, font, FormatXTick(m_blnLogView ? Math.Pow(10, plotX) : plotX), screenX);
+            }
+        }
+
+        /// <summary>
+        /// Draws the X ticks of log view on the powers of ten and, where there is room, on their
+        /// multiples 2 to 9. Both ends of the range are always labelled.
+        /// </summary>
+        private void DrawDecadeXTicks(Graphics g, Font font, Pen gridPen)
+        {
+            int lastStep = m_graphRect.Width / m_DataRect.Width >= MIN_DECADE_WIDTH ? 9 : 1;
+            // A range shorter than one decade may hold no power of ten, so there the multiples are
+            // labelled too.
+            bool blnLabelSteps = m_DataRect.Width < 1;
+
+            // The labels between the two ends must fit into the space from freeLeft to freeRight.
+            float freeLeft = m_graphRect.Left;
+            float freeRight = m_graphRect.Right;
+            if (m_blnShowAxisLables)
+            {
+                freeLeft += DrawXLabel(g, font, FormatDecadeTick(Math.Pow(10, m_DataRect.Left)), m_graphRect.Left) / 2;
+                freeRight -= DrawXLabel(g, font, FormatDecadeTick(Math.Pow(10, m_DataRect.Right)), m_graphRect.Right) / 2;
+            }
+
+            for (double decade = Math.Floor(m_DataRect.Left); decade < m_DataRect.Right; decade++)
+            {
+                for (int step = 1; step <= lastStep; step++)
+                {
+                    double value = step * Math.Pow(10, decade);
+                    // PlotX also gives the left edge, so a value equal to XMin compares equal to
+                    // it and is skipped.
+                    float plotX = PlotX(value);
+                    if (plotX <= m_DataRect.Left)
+                        continue;
+                    if (plotX >= m_DataRect.Right)
+                        return;
+                    float screenX = m_graphRect.Left + m_graphRect.Width * (plotX - m_DataRect.Left) / m_DataRect.Width;
+                    if (m_blnGridView)
+                        g.DrawLine(gridPen, screenX, m_graphRect.Top, screenX, m_graphRect.Bottom);
+                    if (!m_blnShowAxisLables || (step > 1 && !blnLabelSteps))
+                        continue;
+                    string text = FormatDecadeTick(value);
+                    float half = g.MeasureString(text, font).Width / 2;
+                    // A label that would touch its neighbour is left out; its grid line stays.
+                    if (screenX - half < freeLeft || screenX + half > freeRight)
+                        continue;
+                    DrawXLabel(g, font, text, screenX);
+                    freeLeft = screenX + half;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a label centred under its tick, 2 px below the plot, and returns its width.
+        /// </summary>
+        private float DrawXLabel(Graphics g, Font font, string text, float screenX)
+        {
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, Brushes.Black, screenX - size.Width / 2, m_graphRect.Bottom + 2);
+            return size.Width;
+        }
+
+        private string FormatXTick(double value)
+        {
+            // Values of magnitude 10 or more are rounded to whole numbers and smaller ones to 2
+            // decimals; for example, 316.23 becomes 316 and 0.456 becomes 0.46.
+            return Math.Round(value, Math.Abs(value) >= 10 ? 0 : 2).ToString();
+        }
+
+        private string FormatDecadeTick(double value)
+        {
+            // Two decimals would turn 0.001 into 0, so values below 1 keep 2 significant digits.
+            return value < 1 ? value.ToString("G2") : FormatXTick(value);
+        }
+
         private void DrawLegends(Graphics g)
         {
             Font font = this.Font;
